When the Codabar start/stop pair is None, the start and stop characters come from the data, but only capital A, B, C and D are accepted. The same four symbols are also commonly written T, N, * and E, and many systems store them in lower case. Such data is refused today, although it describes a perfectly ordinary symbol. Please accept these spellings, in either case, as the first and last character, producing the same bars and check character as A to D. They must stay invalid between the two, and data with a configured pair must behave as now.

With the pair set to None, the barcode takes its framing from the data, and the validity test decides what counts as framing. It looks up the first and last character in Alphabet, which is the sixteen data characters followed by ABCD, and wants an index of at least 16. Anything that is not a capital A, B, C or D gives an index below 16, or -1, and the data is refused. GetValidCharSet says the same thing by returning Alphabet in that mode.

Codabar has four framing symbols but more than one way of writing them. T, N, * and E are an established second set of names for A, B, C and D, and lower case is common in stored data. The bars do not depend on which name is used, so refusing the data is a limit of the lookup, not of the symbology. A report author whose column holds t…n values has to rewrite the column first.

Acceptance alone is not enough. The character is used as a lookup key in three more places: the checksum loop, the width measurement and the drawing loop each call Alphabet.IndexOf on the encoded text. If I only relaxed validation, a T would yield -1 in each of them, spoiling the sum and then indexing Patterns with -1. So the spelling has to be resolved before any of these run.

One way is to keep the encoded string and rewrite its first and last character to A, B, C or D. That works, but it leaves three places translating characters back to numbers, each relying on an earlier step having cleaned the text. What all of them really want is the symbol value, the index into Patterns. I prefer to have IntializeData produce a list of values, so that the spelling question is answered once and measuring and drawing never see a character.

Appending the extra names to Alphabet looks tempting and is wrong. T would then sit at index 20, beyond the value it must have for the checksum, and Patterns would need duplicate entries to match. The names need folding onto four values. I keep the framing characters in a string of their own, "ABCDTN*E", where the position modulo four gives the symbol, and add the sixteen data characters as the offset. A and T both become 16, B and N 17, C and * 18, D and E 19.

Case is handled by upper-casing the character before the lookup, with the invariant form so that the culture of the machine plays no part. The asterisk has no case and passes through. For the character set I still need the lower-case letters spelled out, because the base validity check probably compares the data with whatever GetValidCharSet returns. They go in a second constant without a repeated asterisk, in case the set is ever shown to somebody.

Widening the character set has a side effect that needs care. The present test on the middle of the data only searches for A, B, C and D, and it probably leaves other strangers to the base check. Once T or a lower-case b belongs to the set, the base check would let A1T2B through, and the old middle test would not object. I therefore turn that test round: every character between the first and the last must be one of the data characters. That states the rule directly and does not depend on how many names the framing symbols have.

Take T12N with the pair None. Under the present lines the length and the middle are fine, but Alphabet.IndexOf('T') is -1, so the answer is false. Under the new lines T gives 16 and N gives 17, so the data passes and the values are 16, 1, 2, 17. With the checksum on, the sum is 36, the remainder is 4, and the check value is 12, which is the colon. A12B gives the same four values and the same colon, and its present sum is also 36, so existing symbols do not move.

A mixed example is a5*, the shortest length allowed. Today the lower-case a is not in Alphabet and the data is refused. Afterwards the values are 16, 5 and 18, the sum is 39, the remainder 7, and the check value 9, inserted before the stop symbol. Two framing characters with nothing between them, such as TN, remain invalid because at least one data character is still required.

With a configured pair nothing should change. The validity test still returns true right after the base check, GetValidCharSet still returns only the data characters, and the pair's two letters are still put around the data before values are computed. BarcodeSection sets the pair through SetStartStopPair, and that call keeps its signature and meaning, so no caller has to do anything to get the new spellings beyond already using None.

The check character is the one place where a value must become text again, because DrawBarcodeWithText receives it as a string. It is always a remainder modulo 16, so it lies between 0 and 15 and can be read straight from the data characters. It stands second from the end of the list, exactly where the old code took its substring from the encoded text. When the checksum is off, null is passed as before.

I leave Code itself alone. The readable line under the bars is probably drawn from it, so a user who stores t12n should see t12n there and not a silently rewritten a12b. That seems the right outcome for a feature about spelling, but how DrawBarcodeWithText composes its line still has to be checked, since only the check text is handed over here.

The list keeps some small behaviours of the string. Inserting at Count - 1 is the same position arithmetic as the old Insert on the text, so an empty text with the checksum on still fails with an out-of-range argument and does not quietly produce something odd. Reset still drops the encoded form, and the width still counts one narrow gap fewer than there are symbols. The list needs the generic collections namespace, which is the only new import.

Tests should pin the equivalence first: for each of the four symbols, every spelling at the start and at the end measures the same width and yields the same check character as the capital A to D form. Then the refusals: A1T2B, A1b2B, TN, and T12 without a stop character, all with the pair None. T12N with the pair AA should still be refused, which probably rests on the base check against the character set. Finally A12B with the checksum should keep its colon, as a guard on the values existing data already gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace solroRio.DataReports.Barcodes
@@ -10,7 +11,11 @@
 	internal class Codabar : BarcodeGraphics1D
 	{
 		private const string DataChars = "0123456789-$:/.+";
-		private const string Alphabet = DataChars + "ABCD";
+		// start and stop characters: A to D, then T, N, * and E, the other names of the same four symbols;
+		// the position modulo 4 tells the symbol
+		private const string FrameChars = "ABCDTN*E";
+		private const string FrameCharsLower = "abcdtne";
+		private const int FrameSymbolCount = 4;
 		// 7 elements per character, bar first, bars and spaces alternating; bit 6 is the first element, a set bit is wide
 		private static readonly int[] Patterns = new int[]
 		{
@@ -20,8 +25,8 @@
 		private CodaBarStartStopPair startStopPair = CodaBarStartStopPair.AA;
 		private float wideNarrowRatio = 3f;
 		private int widePixels;
-		// encoded text including start, check and stop characters
-		private string encoded;
+		// symbol values (indexes into Patterns) including start, check and stop characters
+		private List<int> symbols;
 
 		internal override BarCodeType BarcodeType
 		{
@@ -45,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// With StartStopPair None the data must begin and end with A, B, C or D and hold at least one
-		/// data character between them.
+		/// With StartStopPair None the data must begin and end with A, B, C or D, or with their other
+		/// names T, N, * or E, in upper or lower case. Between them it must hold at least one data
+		/// character and nothing but data characters.
 		/// </summary>
 		internal override bool IsValidData(string data)
 		{
@@ -54,8 +60,14 @@
 				return false;
 			if (this.startStopPair != CodaBarStartStopPair.None)
 				return true;
-			return data.Length > 2 && data.Substring(1, data.Length - 2).IndexOfAny("ABCD".ToCharArray()) < 0
-				&& Alphabet.IndexOf(data[0]) >= 16 && Alphabet.IndexOf(data[data.Length - 1]) >= 16;
+			if (data.Length < 3 || FrameValue(data[0]) < 0 || FrameValue(data[data.Length - 1]) < 0)
+				return false;
+			for (int i = 1; i < data.Length - 1; i++)
+			{
+				if (DataChars.IndexOf(data[i]) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
@@ -65,7 +77,25 @@
 
 		internal override string GetValidCharSet()
 		{
-			return this.startStopPair == CodaBarStartStopPair.None ? Alphabet : DataChars;
+			return this.startStopPair == CodaBarStartStopPair.None ? DataChars + FrameChars + FrameCharsLower : DataChars;
+		}
+
+		/// <summary>
+		/// Value 16 to 19 of a start or stop character under any of its names, -1 for other characters.
+		/// </summary>
+		private static int FrameValue(char c)
+		{
+			int index = FrameChars.IndexOf(char.ToUpperInvariant(c));
+			return index < 0 ? -1 : DataChars.Length + index % FrameSymbolCount;
+		}
+
+		/// <summary>
+		/// Value of a data, start or stop character, which is also its index in Patterns.
+		/// </summary>
+		private static int SymbolValue(char c)
+		{
+			int value = DataChars.IndexOf(c);
+			return value < 0 ? FrameValue(c) : value;
 		}
 
 		private int ElementWidth(int pattern, int k)
@@ -80,10 +110,10 @@
 				this.IntializeData();
 			}
 			// the elements of every character and a narrow gap between characters
-			float width = (this.encoded.Length - 1) * moduleWidthPixels;
-			for (int i = 0; i < this.encoded.Length; i++)
+			float width = (this.symbols.Count - 1) * moduleWidthPixels;
+			foreach (int symbol in this.symbols)
 			{
-				int pattern = Patterns[Alphabet.IndexOf(this.encoded[i])];
+				int pattern = Patterns[symbol];
 				for (int k = 6; k >= 0; k--)
 				{
 					width += this.ElementWidth(pattern, k);
@@ -94,28 +124,31 @@
 
 		internal override void IntializeData()
 		{
-			this.encoded = Code;
+			string text = Code;
 			if (this.startStopPair != CodaBarStartStopPair.None)
 			{
 				string pair = this.startStopPair.ToString();
-				this.encoded = pair[0] + this.encoded + pair[1];
+				text = pair[0] + text + pair[1];
+			}
+			this.symbols = new List<int>(text.Length + 1);
+			int sum = 0;
+			foreach (char c in text)
+			{
+				int value = SymbolValue(c);
+				this.symbols.Add(value);
+				sum += value;
 			}
 			if (EnableCheckSum)
 			{
 				// modulo 16 over every character including start and stop, placed before the stop character
-				int sum = 0;
-				for (int i = 0; i < this.encoded.Length; i++)
-				{
-					sum += Alphabet.IndexOf(this.encoded[i]);
-				}
-				this.encoded = this.encoded.Insert(this.encoded.Length - 1, Alphabet[(16 - sum % 16) % 16].ToString());
+				this.symbols.Insert(this.symbols.Count - 1, (16 - sum % 16) % 16);
 			}
 		}
 
 		internal override void Reset()
 		{
 			Code = string.Empty;
-			this.encoded = null;
+			this.symbols = null;
 		}
 
 		internal override void DrawBarcode(Graphics graphics, float width)
@@ -124,9 +157,9 @@
 			int top = GetBarTopInPixel();
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
-				for (int i = 0; i < this.encoded.Length; i++)
+				foreach (int symbol in this.symbols)
 				{
-					int pattern = Patterns[Alphabet.IndexOf(this.encoded[i])];
+					int pattern = Patterns[symbol];
 					for (int k = 6; k >= 0; k--)
 					{
 						int element = this.ElementWidth(pattern, k);
@@ -139,7 +172,7 @@
 					left += moduleWidthPixels;
 				}
 			}
-			DrawBarcodeWithText(graphics, top, width, EnableCheckSum ? this.encoded.Substring(this.encoded.Length - 2, 1) : null);
+			DrawBarcodeWithText(graphics, top, width, EnableCheckSum ? DataChars[this.symbols[this.symbols.Count - 2]].ToString() : null);
 		}
 	}
 }
